The wipe check in ModListGuard.Check is hard to follow. It finds the failing mod with three loose locals (folder, DLL name, reason) that always travel together. It writes the mod list back from two separate places that differ only in which list they pass. The scan for the failing mod is mixed in with the restore and reporting logic.

I'd like this simplified. Finding the culprit should be a separate step that returns one value. The list should be written back in one place for both outcomes. The log text, dialog text and the lists saved in each case must stay exactly as they are now.

Check currently does three jobs in one body. First it decides whether the wipe happened. Then it walks the active mods to find the first one whose Assembly DLLs are not in the load context. Finally it writes the list back and tells the player. The walk keeps three nullable locals, `culprit`, `badDll` and `reason`, which are always assigned together in one statement and are only meaningful as a group. The rest of the method then uses `culprit == null` as a stand-in for "nothing was found" and reaches for the other two separately.

The restore step is duplicated. The no-culprit branch calls `ModManager.ApplyModList(ModManager.GetAllMods(), activeMods)`. The culprit path builds `kept` with a case-insensitive filter and calls the same method again with that list. The only real difference between the two writes is whether an entry gets filtered out. When nothing matches, the filter keeps every entry in order, so the two writes can be one.

I want to move the search into its own method, FindCulprit. It returns a single value describing the failing mod, or null, and hands back the `notRunning` list through an out parameter because the message still needs it. The three related strings become one small private record nested in the class, with Folder, Dll and Reason. A record is the lightest way to bundle them, and the file already relies on file-scoped namespaces, so record syntax is available.

I considered returning a tuple instead. A nullable value tuple would make every use site go through `.Value`, which reads worse than `culprit.Folder`. Three out parameters would just move the loose-locals problem into the signature. I also considered extracting the message building, but that part is straight-line string assembly that is read once, so splitting it would not remove any duplication.

The search keeps its current rules. The load context lookup moves inside FindCulprit together with its comment, because nothing else in Check uses `ctx`. Mods are still walked in list order, and mods without an Assembly folder are still skipped. Once a culprit is set, later mods that have an Assembly folder are only collected into `notRunning` and their DLLs are not checked. The inner loop still stops at the first DLL for which WhyNotLoaded returns a reason. That reason is stored verbatim, and the DLL is stored as `Path.GetFileName(dll)`, just as `badDll` is today. The comment that described the walk moves onto the new method, where it still holds.

Check then becomes: get the culprit, build `kept` once with `culprit == null || !string.Equals(m, culprit.Folder, OrdinalIgnoreCase)`, apply it once, and then branch only for logging and the dialog. The no-culprit branch keeps its Log, Show and return. It only loses its ApplyModList call and the comment that justified that call. The justification moves up to the single write. The culprit path's log line and dialog text swap `culprit`, `badDll` and `reason` for the record's members, and the wording of both stays unchanged.

One subtle point is worth stating. In the no-culprit case, ApplyModList used to receive `activeMods` itself. Now it receives a fresh list with the same entries in the same order. The contents it sees are identical, and passing a copy is, if anything, safer in case that list is ModManager's own storage. I build the list with Where and ToList in both cases rather than with a conditional expression that might pick `activeMods`. GetActiveMods' exact return type probably is not List<string>, and a ternary between it and a List<string> might not compile, whereas the culprit path already shows ApplyModList accepting a List<string>.

Here is an example. Take an active list of "A", "B", "C". "A" has no Assembly folder. "B" has Assembly/Bad.dll that was never loaded. "C" has an Assembly folder. Under the present lines, `culprit` is "B", `badDll` is "Bad.dll", `reason` is "it was never loaded", `notRunning` holds "C", and `kept` is "A", "C". Under the new lines, FindCulprit returns Folder "B", Dll "Bad.dll", Reason "it was never loaded" with `notRunning` holding "C". `kept` is again "A", "C", and the log reads "failing to load B/Assembly/Bad.dll (it was never loaded)" exactly as before. If the list is just "A" and every DLL loaded, both versions save "A" and show "Your mod list was restored". Only the identity of the list object passed differs.

The test suite invokes Check through reflection as a private static method with no parameters. Check keeps that name and signature, so that call still works. Tests should pin down three things. The saved list with a culprit present excludes it, including a second entry for it in a different case. The saved list with no culprit equals the original in order. The dialog and log text name the DLL and reason exactly as before. A case where two later mods have code would confirm that both still land in the "not running" sentence in list order.

Nothing else changes. WhyNotLoaded, Mvid, SafeLocation, DisplayName and Show are untouched. Arm and OnFrame are untouched too, and so is the early return when the file exists or the list is empty. The class header still accurately says that the first mod with an unloaded DLL is dropped.

@@ -34,6 +34,10 @@
     private static bool _done;
     private static SceneTree _tree;
 
+    /// The first active mod with a DLL that did not load: its folder, the DLL's file name and the
+    /// reason WhyNotLoaded gave.
+    private sealed record Culprit(string Folder, string Dll, string Reason);
+
     internal static void Arm()
     {
         if (_armed) return;
@@ -67,48 +71,29 @@
         // and reading a wiped game as a wiped list would be the worst thing this could do.
         if (File.Exists(activeModsPath) || activeMods.Count == 0) return;
 
-        // Mod code is looked up in the same context that holds ModManager's assembly, falling back
-        // to the default context.
-        var ctx = AssemblyLoadContext.GetLoadContext(typeof(ModManager).Assembly) ?? AssemblyLoadContext.Default;
-        string culprit = null, badDll = null, reason = null;
-        var notRunning = new List<string>();
-        // Mods are walked in list order, and mods without an Assembly folder have no code to
-        // check. Once a culprit is found, each later mod with code is only collected into
-        // notRunning for the message, and its DLLs are not checked.
-        foreach (var folder in activeMods)
-        {
-            var dir = Path.Combine(ModManager.ModFolderPath, folder, "Assembly");
-            if (!Directory.Exists(dir)) continue;
-            if (culprit != null) { notRunning.Add(folder); continue; }
-            foreach (var dll in Directory.EnumerateFiles(dir, "*.dll"))
-            {
-                var why = WhyNotLoaded(ctx, dll);
-                if (why != null) { culprit = folder; badDll = Path.GetFileName(dll); reason = why; break; }
-            }
-        }
+        var culprit = FindCulprit(activeMods, out var notRunning);
+
+        // No culprit means the wipe had some other cause, so every entry is kept and the list is
+        // written back as it was. Otherwise every entry matching the culprit is dropped, ignoring
+        // case, and the rest keep their order.
+        var kept = activeMods.Where(m => culprit == null ||
+            !string.Equals(m, culprit.Folder, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        ModManager.ApplyModList(ModManager.GetAllMods(), kept);
 
         if (culprit == null)
         {
-            // No culprit means the wipe had some other cause, so the original list is written back
-            // as it was.
-            ModManager.ApplyModList(ModManager.GetAllMods(), activeMods);
             PatchesMod.Log("mod-list guard: the game cleared the mod list this session but every active mod's code loaded; restored the list unchanged. See the game log for the error that caused it.");
             Show("Your mod list was restored", "While starting, the game hit an error loading mods and cleared your mod list. Patches has put it back, so your mods will still be enabled next time.\n\nThe game's log (godot.log) has the details of the error.");
             return;
         }
 
-        // Drops every entry matching the culprit, ignoring case, and keeps the rest in their
-        // order.
-        var kept = activeMods.Where(m => !string.Equals(m, culprit, System.StringComparison.OrdinalIgnoreCase)).ToList();
-        ModManager.ApplyModList(ModManager.GetAllMods(), kept);
-
-        var display = DisplayName(culprit);
-        PatchesMod.Log($"mod-list guard: the game cleared the mod list after failing to load {culprit}/Assembly/{badDll} ({reason}). " +
-                       $"Restored the list with {culprit} turned off. Not running this " +
+        var display = DisplayName(culprit.Folder);
+        PatchesMod.Log($"mod-list guard: the game cleared the mod list after failing to load {culprit.Folder}/Assembly/{culprit.Dll} ({culprit.Reason}). " +
+                       $"Restored the list with {culprit.Folder} turned off. Not running this " +
                        $"session: {(notRunning.Count == 0 ? "none" : string.Join(", ", notRunning))}.");
 
         var text =
-            $"“{display}” could not be loaded ({badDll}: {reason}). When this happens the game stops " +
+            $"“{display}” could not be loaded ({culprit.Dll}: {culprit.Reason}). When this happens the game stops " +
             "loading mods and clears your mod list.\n\n" +
             "Patches has restored your mod list with “" + display + "” turned off, so your other mods will load normally the next time you start the game.";
         if (notRunning.Count > 0)
@@ -119,6 +104,31 @@
         Show("A mod could not be loaded", text);
     }
 
+    /// Walks the active mods in list order and returns the first one with an Assembly DLL that is
+    /// not in the game's load context, or null if every mod's code loaded. Mods without an
+    /// Assembly folder have no code to check. Once a culprit is found, each later mod with code is
+    /// only collected into notRunning for the message, and its DLLs are not checked.
+    private static Culprit FindCulprit(IEnumerable<string> activeMods, out List<string> notRunning)
+    {
+        // Mod code is looked up in the same context that holds ModManager's assembly, falling back
+        // to the default context.
+        var ctx = AssemblyLoadContext.GetLoadContext(typeof(ModManager).Assembly) ?? AssemblyLoadContext.Default;
+        Culprit culprit = null;
+        notRunning = new List<string>();
+        foreach (var folder in activeMods)
+        {
+            var dir = Path.Combine(ModManager.ModFolderPath, folder, "Assembly");
+            if (!Directory.Exists(dir)) continue;
+            if (culprit != null) { notRunning.Add(folder); continue; }
+            foreach (var dll in Directory.EnumerateFiles(dir, "*.dll"))
+            {
+                var why = WhyNotLoaded(ctx, dll);
+                if (why != null) { culprit = new Culprit(folder, Path.GetFileName(dll), why); break; }
+            }
+        }
+        return culprit;
+    }
+
     /// Reports why this file was not loaded into the context, or null if it was.
     private static string WhyNotLoaded(AssemblyLoadContext ctx, string dll)
     {
